A version of a purchase-order item is meant to keep its order and item ids in step with the source item it listens to. When the source announces that all of its properties changed, which by convention means a null or empty property name, the version ignores the event and keeps stale ids. Both links should follow the source in that case too. Notifications that name a property must behave as they do now.

ItemChanged exists to be attached to another object's PropertyChanged and to carry that object's IdOrdem and Id into this version's IdOrdem and IdItemOrdem. Today it acts only on two literal names. A null PropertyName fails the outer test and nothing happens. An empty one passes that test, matches neither "IdOrdem" nor "Id", and leaves through the early return. Yet the INotifyPropertyChanged contract gives both forms a meaning: every property on the object may have changed. That is the broadest notification a source can send, and it is the one the handler drops.

The consequence is a version whose links silently point at the wrong place. Take a version holding IdOrdem 0 and IdItemOrdem 0, and a sender with IdOrdem 15 and Id 42 that raises PropertyChanged with a null name. Under the present code both values stay 0. With the new condition they become 15 and 42, and an empty name gives the same result. Versions are fetched elsewhere through Lista(int idOrdem), so a version saved with a stale order id would probably be missing from the list of the order it belongs to. Whether any source raises the broad form today still has to be checked, but the handler accepts any sender, so it should honour the contract regardless.

I compute once whether the event covers everything, using string.IsNullOrEmpty, and let each copy run when that holds or when its own name is announced. The present shape, with a return after the first copy and another for unknown names, allows at most one copy per event, so it cannot express this case without repeating the reflection lines. Two independent conditions say it directly. For named events the outcome is the same: "IdOrdem" still copies only the order id, "Id" still copies only into IdItemOrdem, and any other name such as "Quantidade" matches neither condition.

The surrounding try with its empty catch stays, because a sender without the expected property, or with a value that is not an int, is tolerated now and a throwing handler would be a new surprise for whoever raises the event. One effect deserves a note: on a broad event the order id is read first, so if that read fails the item id is not copied either. For a source that has both int properties, which is what this handler is written for, that never arises. The comments also need mending, since the summary says the value comes from the property with the announced name, and a broad event announces none.

A test should attach the handler to a small source with int IdOrdem and Id, and raise null and then empty names, expecting both ids to be copied each time. It should also pin the narrow cases: raising "Id" with both source values changed moves only IdItemOrdem, raising "IdOrdem" moves only IdOrdem, and an unrelated name moves nothing.

@@ -3,8 +3,9 @@
  * and item ids, the user and unit of measure, a timestamp, and the item's quantities and values.
  * Each setter stores and notifies only when the value differs. ItemChanged can be attached as a
  * PropertyChanged handler on another object. It copies that object's IdOrdem and Id into IdOrdem
- * and IdItemOrdem, which keeps this version's links in step with the source item. NomeDoUsuario
- * and NomeDaUnidadeDeMedida are unmapped and hold only what is assigned.
+ * and IdItemOrdem, which keeps this version's links in step with the source item. An event with a
+ * null or empty property name means that everything changed, so it copies both. NomeDoUsuario and
+ * NomeDaUnidadeDeMedida are unmapped and hold only what is assigned.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -350,36 +351,27 @@
 		#region Generated Methods
 		/// <summary>
 		/// Its signature matches PropertyChangedEventHandler, so it can subscribe to another
-		/// object's PropertyChanged. The value is read by reflection from whatever property on the
-		/// sender carries the announced name. It is assigned through this object's own setters,
-		/// which raise a notification here only when the value differs.
+		/// object's PropertyChanged. The values are read by reflection from the sender's IdOrdem
+		/// and Id: the announced one, or both when the name is null or empty. They are assigned
+		/// through this object's own setters, which raise a notification here only when the value
+		/// differs.
 		/// </summary>
 		public void ItemChanged(object sender, PropertyChangedEventArgs e)
 		{
 			try
 			{
-				string propertyName;
-				// A null property name skips both copies, and so does any name other than
-				// "IdOrdem" or "Id".
-				if ((propertyName = e.PropertyName) != null)
-				{
-					if (propertyName == "IdOrdem")
-					{
-						// Example: if the sender's IdOrdem becomes 15 and it raises "IdOrdem",
-						// this.IdOrdem becomes 15. The (int) cast requires the sender's property
-						// to hold a boxed int.
-						this.IdOrdem = (int)sender.GetType().GetProperty("IdOrdem").GetValue(sender, null);
-						return;
-					}
-					// Any name besides "Id" ends the handler here without changing anything.
-					if (!(propertyName == "Id"))
-					{
-						return;
-					}
-					// The sender's own Id goes into IdItemOrdem, not Id. A sender raising "Id"
-					// with Id = 42 sets IdItemOrdem to 42 and leaves this version's own key
-					// untouched. A missing property or a non-int value throws, and the empty catch
-					// below swallows the exception, so nothing is assigned.
+				// By convention, a null or empty name announces that every property may have changed.
+				bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+				if (allChanged || e.PropertyName == "IdOrdem")
+				{
+					// The (int) cast requires the sender's property to hold a boxed int.
+					this.IdOrdem = (int)sender.GetType().GetProperty("IdOrdem").GetValue(sender, null);
+				}
+				if (allChanged || e.PropertyName == "Id")
+				{
+					// The sender's own Id goes into IdItemOrdem, not Id, so this version's own key
+					// is untouched. A missing property or a non-int value throws, and the empty
+					// catch below swallows the exception.
 					this.IdItemOrdem = (int)sender.GetType().GetProperty("Id").GetValue(sender, null);
 				}
 			}
